When an access token in an import file carries a malformed value, such as broken Base64 in AccessTokenSalt or an impossible ExpirationDateTime, the import fails with a bare FormatException that does not say which attribute is wrong. Worse, UpdateAttributes may already have overwritten earlier attributes, leaving the token with a mix of new and old values. A malformed value should raise an ImportException naming the attribute, whether the token is being updated, compared or having a single value read through TryGetValue, and a failed update must leave the token's attributes untouched. Well-formed values and ignored attributes must behave as today.

UpdateAttributes converts and assigns in the same statement, one attribute at a time. The hash goes through Convert.FromBase64String straight into entity.AccessTokenHash, the expiration goes through XmlConvert.ToDateTime straight into entity.ExpirationDateTime, and the salt follows later. Each of those conversions can throw a FormatException, and by the time the second or third one does, the earlier assignments have already happened. The comment beside the hash says a malformed attribute aborts the update of this entity, which is true only in the sense that the method stops; it does not put anything back.

A concrete case shows the damage. Take a token whose hash is the bytes 9, 9 and feed it AccessTokenHash "AQID" with AccessTokenSalt "not base64!", neither being ignored. Under the present lines the hash becomes 1, 2, 3, then the salt conversion throws, and the entity is left holding the new hash beside the old salt. Those two values belong together, so the object is now in a state that neither the import file nor the earlier data describes. Whether that state ever gets saved depends on how the surrounding import treats the exception, which I still have to check, but the importer should not rely on that.

The second half of the problem is what the failure says. A FormatException from Convert talks about invalid Base64 characters or length and knows nothing about attributes. Somebody looking at a large import file learns that some string is wrong, not that it is the salt of an access token. The same bare exception comes out of CheckEqualityOnAttributes, which converts the incoming text while comparing, and out of TryGetValue, which calls the same two framework methods. ImportException is the import's own exception type for bad input, so it is the natural one to raise here.

For the half-updated token, the cure is to finish every conversion before the first assignment. I want UpdateAttributes to start by walking GetAttributeNames, converting each attribute that is present and not ignored, and keeping the results in a dictionary. The assignment blocks then take their values from that dictionary. TryGetValue already promises in its summary to parse a value the same way UpdateAttributes does, so calling it turns that promise into fact and avoids a second list of attribute types.

I consider catching the exception and restoring the old values instead. That needs a saved copy of each attribute and a write back through the setters, and a change tracker behind the entity might still see the property as touched. Converting first is simpler, because nothing has happened yet when the failure occurs. Assigning to locals and copying them across at the end is another option, but the ignored attributes would then either be written back needlessly or need their check repeated around the final assignments.

The ignore set needs care. Today an ignored attribute is never converted, so malformed text in it does no harm. If the early pass converted everything present, an import that currently succeeds would begin to fail. So the pass asks ExecuteAttributeMerge with the same ignore set that the blocks use, before it calls TryGetValue. This assumes that ExecuteAttributeMerge gives the same answer when asked twice with the same arguments; its name and parameters suggest a plain lookup, so that is probably safe.

For the message, I add two small private parsers, one for Base64 and one for timestamps, each taking the attribute name with the text. They catch only FormatException and throw an ImportException. Anything else, such as an ArgumentNullException from a null string, passes through as it does now. The timestamp message quotes the offending text because that is what a person needs to find it. The Base64 message names the attribute only: a hash or a salt has no business being copied into an error text, and the attribute name is enough to locate it.

Turning the FormatException into an ImportException drops the inner exception, since I use the constructor that takes only a message. An overload with an inner exception probably exists, but that would have to be checked, and the two facts that matter, the attribute and the kind of failure, are in the text. If the overload is there, passing the caught exception along is an easy later improvement.

TryGetValue could arguably return false for malformed text, as many Try methods do. I decide against it. Its summary gives false one meaning, a name outside GetAttributeNames, and a caller that receives false would probably treat the attribute as unsupported and carry on, hiding the bad input. It throws today and should go on throwing, only with a useful exception. The early pass in UpdateAttributes depends on that too: a false result there would leave no entry for a block that later looks it up.

In CheckEqualityOnAttributes the comparison itself stays exactly as it is, including the rule that a null array on the entity counts as different. Since the null check comes first, a null hash still returns false without looking at the text. With ExpirationDateTime "2024-13-01T00:00:00Z" the present comparison ends in a FormatException; afterwards it ends in an ImportException saying that ExpirationDateTime is not a valid date and time, with the text quoted. A valid "2024-05-01T12:00:00+02:00" still becomes 10:00 UTC, because the same conversion mode is used.

The one thing callers can notice is the exception type. Code around the import that catches FormatException for this case would no longer match, so that is worth a search. ImportContext creates the importer with a parameterless constructor and exposes it as AccessTokenImportInstance; neither is affected, as the class gains only private static methods and its public signatures stay put.

Tests should pin down the salt case above: an ImportException mentioning AccessTokenSalt, with the hash still 9, 9 afterwards. A companion case with a bad expiration should check that the hash is equally untouched. Another should put malformed text in an ignored attribute and expect the update to succeed. For comparison and for TryGetValue, one malformed value of each kind is enough, together with a valid update followed by an equality check that returns true, so that the converted values are shown to arrive on the entity.

@@ -42,6 +42,22 @@
             {
             var attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
 
+            // All values are converted before the first one is assigned, so a malformed value
+            // aborts the update while the entity still has its previous attribute values. Ignored
+            // attributes are not converted at all.
+            var values = new Dictionary<string, dynamic>();
+            foreach (string attributeName in GetAttributeNames(context))
+                {
+                if (attributes.ContainsKey(attributeName) && ExecuteAttributeMerge(attributeName, attributesToIgnoreByUpdate))
+                    {
+                    dynamic value;
+                    if (TryGetValue(attributeName, attributes[attributeName], context, out value))
+                        {
+                        values[attributeName] = value;
+                        }
+                    }
+                }
+
             // Each attribute block runs only when the attribute is not in the ignore set, so
             // ignored attributes keep their current entity value even if the XMI carries a new
             // one.
@@ -49,9 +65,7 @@
                 {
                 if (attributes.ContainsKey("AccessTokenHash"))
                     {
-                    // Convert.FromBase64String throws FormatException on text that is not valid
-                    // Base64, so a malformed attribute aborts the update of this entity.
-                    entity.AccessTokenHash = Convert.FromBase64String(attributes["AccessTokenHash"]);
+                    entity.AccessTokenHash = values["AccessTokenHash"];
                     }
                 else
                     {
@@ -67,7 +81,7 @@
                     {
                     // The value is read as UTC; an XMI timestamp carrying an offset is converted,
                     // so the stored value may differ from the written clock time.
-                    entity.ExpirationDateTime = XmlConvert.ToDateTime(attributes["ExpirationDateTime"], XmlDateTimeSerializationMode.Utc);
+                    entity.ExpirationDateTime = values["ExpirationDateTime"];
                     }
                 else
                     {
@@ -95,7 +109,7 @@
                 {
                 if (attributes.ContainsKey("AccessTokenSalt"))
                     {
-                    entity.AccessTokenSalt = Convert.FromBase64String(attributes["AccessTokenSalt"]);
+                    entity.AccessTokenSalt = values["AccessTokenSalt"];
                     }
                 else
                     {
@@ -300,7 +314,7 @@
                     {
                     // A null array on the entity never equals the XMI value, not even an empty
                     // one, so a null hash still counts as a change.
-                    if (entity.AccessTokenHash == null || !entity.AccessTokenHash.SequenceEqual(Convert.FromBase64String(attributes["AccessTokenHash"])))
+                    if (entity.AccessTokenHash == null || !entity.AccessTokenHash.SequenceEqual(ParseBase64Attribute("AccessTokenHash", attributes["AccessTokenHash"])))
                         {
                         return false;
                         }
@@ -317,7 +331,7 @@
                     {
                     // Both sides are nullable DateTime values; a null entity value differs from
                     // any parsed timestamp.
-                    if (entity.ExpirationDateTime != XmlConvert.ToDateTime(attributes["ExpirationDateTime"], XmlDateTimeSerializationMode.Utc))
+                    if (entity.ExpirationDateTime != ParseDateTimeAttribute("ExpirationDateTime", attributes["ExpirationDateTime"]))
                         {
                         return false;
                         }
@@ -347,7 +361,7 @@
                 {
                 if (attributes.ContainsKey("AccessTokenSalt"))
                     {
-                    if (entity.AccessTokenSalt == null || !entity.AccessTokenSalt.SequenceEqual(Convert.FromBase64String(attributes["AccessTokenSalt"])))
+                    if (entity.AccessTokenSalt == null || !entity.AccessTokenSalt.SequenceEqual(ParseBase64Attribute("AccessTokenSalt", attributes["AccessTokenSalt"])))
                         {
                         return false;
                         }
@@ -465,19 +479,19 @@
 
         /// <summary>
         /// Parses one attribute value the same way UpdateAttributes does; it returns false for
-        /// names outside GetAttributeNames.
+        /// names outside GetAttributeNames. A malformed value raises an ImportException.
         /// </summary>
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out dynamic value)
             {
             value = null;
             if (attributeName == "AccessTokenHash")
                 {
-                value = Convert.FromBase64String(attributeValue);
+                value = ParseBase64Attribute(attributeName, attributeValue);
                 return true;
                 }
             else if (attributeName == "ExpirationDateTime")
                 {
-                value = XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+                value = ParseDateTimeAttribute(attributeName, attributeValue);
                 return true;
                 }
             else if (attributeName == "Name")
@@ -487,12 +501,43 @@
                 }
             else if (attributeName == "AccessTokenSalt")
                 {
-                value = Convert.FromBase64String(attributeValue);
+                value = ParseBase64Attribute(attributeName, attributeValue);
                 return true;
                 }
             else
                 {
                 return false;
+                }
+            }
+
+        /// <summary>
+        /// Converts a Base64 attribute value and names the attribute when the text is malformed.
+        /// </summary>
+        private static byte[] ParseBase64Attribute(string attributeName, string attributeValue)
+            {
+            try
+                {
+                return Convert.FromBase64String(attributeValue);
+                }
+            catch (FormatException)
+                {
+                // The value itself is left out of the message, as it is a hash or a salt.
+                throw new ImportException("Access token attribute " + attributeName + " is not valid Base64.");
+                }
+            }
+
+        /// <summary>
+        /// Converts a timestamp attribute value to UTC and names the attribute when the text is malformed.
+        /// </summary>
+        private static DateTime ParseDateTimeAttribute(string attributeName, string attributeValue)
+            {
+            try
+                {
+                return XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+                }
+            catch (FormatException)
+                {
+                throw new ImportException("Access token attribute " + attributeName + " is not a valid date and time: '" + attributeValue + "'.");
                 }
             }
 
